The Yes handler for the prompt reads a raised card's name and colour in four places: the single-card branch for the long list of codes, and codes 13, 55 and 16. Each place does it the same long-winded way, by copying one character into a char array, wrapping it in a new string and parsing it, once for the name and once for the colour. The four copies are hard to read and easy to let drift apart. The card identity should be read in one clear, shared way. What gets sent and which exceptions are thrown must not change.

Whenever `Yes_Btn` has to report a card, it works out the card from the object's name in the hand. It takes one character at position 5 for the name and one at position 7 for the colour. It turns each into an int with `int.TryParse`. The steps are always the same. It allocates a one-element char array, calls `string.CopyTo` with a count of 1 to fill it, wraps it in `new string(...)`, declares an int and parses into it. That is five statements per digit and about eleven per card. The same eleven-line block appears in four places.

This is plain awkwardness, not a bug. `CopyTo` with a count of 1 into a fresh array is a roundabout way to get a one-character substring. The scratch names `ss`, `cCardName`, `Name`, `cCardColor` and `Color` appear in every copy. `Color` also shadows the Unity `Color` type, which the rebinding loop right after the first block uses as `new Color(0.68f, 0.68f, 0.68f)`. When the same parsing is spelled out four times, a later change to the name layout has to be made four times, and missing one copy would make the branches send different values for the same card.

I want one private static method on the partial class. It takes the object name and hands back the name digit and the colour digit through two `out` parameters. Each call site then shrinks to a single call plus whatever it already does with the two values. Inside the method, `Substring(5, 1)` and `Substring(7, 1)` replace the char-array dance, and `int.TryParse` stays exactly as it is.

I use `out` parameters rather than a return value because the sites use the digits differently. The first branch stores them in the running `m_CardName` and `m_CardColor` pair. Code 13 puts them on a `CardClass`. Codes 55 and 16 add them straight to a `ProtocolBytes`. Two `out` ints fit all three uses without a new type. They also match the style the file already uses, where locals are declared first and then filled by `TryParse(..., out x)`. I keep that older style and avoid `out var`, so the code reads like the rest of the file.

Code 13 is a special case. `CardClass` may expose `CardName` and `CardColor` as properties, which cannot be passed as `out`. So that site keeps its two locals, `iName` and `iColor`, and assigns them to the card as it does now. Sites 55 and 16 keep the same two local names because the lines below them pass `iName` and `iColor` to `m_protocol.AddInt`.

Exceptions need care, because the comment on the first branch promises that a name shorter than eight characters throws. `string.CopyTo(5, buffer, 0, 1)` throws `ArgumentOutOfRangeException` when the source index plus the count passes the string's length. `Substring(5, 1)` throws the same exception under the same condition. The name is still read before the colour. A name of length 5 therefore fails on the name read, and a name of length 6 or 7 fails on the colour read, just as before. Indexing with `name[5]` would read more simply. But it throws `IndexOutOfRangeException`, a different type, so I do not use it.

Parsing does not change either. `int.TryParse` gets the same one-character string in both versions. A digit gives its value. A letter, a sign, a space or anything else fails and leaves 0 in the out variable. That is exactly the "non-digit yields 0" rule the comment describes.

Take the name "Card_3_1". Index 5 is '3' and index 7 is '1'. Today, the first branch copies '3' into `cCardName`, builds "3", parses 3 and stores it in `m_CardName`, and does the same for the colour to get 1. The message then carries the user ID, 1, 0, 3, 1 after the command. With the helper, `Substring(5, 1)` is "3" and `Substring(7, 1)` is "1". They parse to 3 and 1 and go straight into `m_CardName` and `m_CardColor`, so the message is the same.

Now take "Card_A_2x". Today the name parse of "A" fails and gives 0, and the colour gives 2. Under code 55 that sends the user ID, 1, 2, 0, 2. The helper parses the same two strings and gets the same 0 and 2, so the message is again the same. A six-character name such as "Card_3" throws on the colour read in both versions, with the same exception type. Nothing is sent in either case.

In the first branch I pass `m_CardName` and `m_CardColor` directly as the `out` targets instead of going through temporaries. Today each raised card overwrites the pair, and the last one in child order wins. Writing through `out` does the same overwrite. In both versions, if the colour read throws, `m_CardName` has already been written. The exception leaves `Yes_Btn` right away, and `m_CardName` is a local, so nobody can see it. The -1 defaults still stand when no card is raised, because the helper is only called inside the `MoveHeigth` check.

The comment on the first branch now explains the digit positions, the '3'/'1' example and the throw-on-short-name rule in terms of `CopyTo`. After the change that would be false. I move the explanation onto the helper itself and reword it for `Substring`. The call site keeps only a short note that the digits come from characters 5 and 7 and points to the helper. The comments at 55 and 16 about only the first raised card being sent stay true, because the `break` after the send is unchanged.

Other tidy-ups suggest themselves: the long `Info ==` chain, the near-identical refusal cases, and the rebinding loops that call `RemoveAllListeners` twice. Those are separate idioms with separate risks. The rebinding loops also differ between Yes and No in the order they toggle `interactable`. I leave them alone so this stays one clear change to how a card's identity is read.

The helper must not disturb the partial class's shape. It is private, so no other class can depend on it. It has a name unlikely to clash with the other partial files. It takes nothing but the string, and it needs no new import because `int.TryParse` and `Substring` are in the base library. None of the public signatures change: `Yes_Btn(int, int, int)`, which the prompt button listeners and the state-record code call with three ints, and `No_Btn`.

A test should pin down the helper directly. "Card_3_1" should give 3 and 1. A name with a letter at position 5 should give 0 for the name. "Card_" and "Card_3" should both throw `ArgumentOutOfRangeException`. A broader test on `Yes_Btn` for codes 13, 55 and 16, with one raised card named "Card_3_1", should check that the `CSRoom_OutCard` message has the mode 1, 2 or 3 respectively, followed by 3 and 1, as it does now.

@@ -6,6 +6,15 @@
 public partial class GameLayout : PanelBase
 {
     #region 方法
+    // Reads a card's name and colour, the single digits at characters 5 and 7 of its object
+    // name. For a name whose sixth and eighth characters are '3' and '1', name 3 and colour 1
+    // are read. A name shorter than eight characters makes Substring throw, and a non-digit
+    // character makes TryParse yield 0.
+    private static void ParseCardNameAndColor(string cardObjectName, out int cardName, out int cardColor)
+    {
+        int.TryParse(cardObjectName.Substring(5, 1), out cardName);
+        int.TryParse(cardObjectName.Substring(7, 1), out cardColor);
+    }
     //是否给我
     public void Yes_Btn(int myID, int otherID, int Info)
     {
@@ -28,23 +37,9 @@
             {
                 if (child.transform.position.y > MoveHeigth)
                 {
-                    // Name and colour are single digits read from characters 5 and 7 of the object
-                    // name. For a name whose sixth and eighth characters are '3' and '1', name 3
-                    // and colour 1 are read. A name shorter than eight characters makes CopyTo
-                    // throw, and a non-digit character makes TryParse yield 0.
-                    string ss = child.name;
-                    char[] cCardName = new char[1];
-                    ss.CopyTo(5, cCardName, 0, 1);
-                    string Name = new string(cCardName);
-                    int iName;
-                    int.TryParse(Name, out iName);
-                    m_CardName = iName;
-                    char[] cCardColor = new char[1];
-                    ss.CopyTo(7, cCardColor, 0, 1);
-                    string Color = new string(cCardColor);
-                    int iColor;
-                    int.TryParse(Color, out iColor);
-                    m_CardColor = iColor;
+                    // Name and colour are the single digits at characters 5 and 7 of the object
+                    // name; ParseCardNameAndColor describes how short or odd names are handled.
+                    ParseCardNameAndColor(child.name, out m_CardName, out m_CardColor);
                 }
             }
             // Fields are appended in this order: command, own user ID, card count, mode, then one
@@ -122,17 +117,9 @@
                     {
                         if (child.transform.position.y > MoveHeigth)
                         {
-                            string ss = child.name;
-                            char[] cCardName = new char[1];
-                            ss.CopyTo(5, cCardName, 0, 1);
-                            string Name = new string(cCardName);
                             int iName;
-                            int.TryParse(Name, out iName);
-                            char[] cCardColor = new char[1];
-                            ss.CopyTo(7, cCardColor, 0, 1);
-                            string Color = new string(cCardColor);
                             int iColor;
-                            int.TryParse(Color, out iColor);
+                            ParseCardNameAndColor(child.name, out iName, out iColor);
                             CardClass card = new CardClass();
                             card.CardColor = iColor;
                             card.CardName = iName;
@@ -173,17 +160,9 @@
                         // child order is sent. With none raised, nothing is sent for this code.
                         if (child.transform.position.y > MoveHeigth)
                         {
-                            string ss = child.name;
-                            char[] cCardName = new char[1];
-                            ss.CopyTo(5, cCardName, 0, 1);
-                            string Name = new string(cCardName);
                             int iName;
-                            int.TryParse(Name, out iName);
-                            char[] cCardColor = new char[1];
-                            ss.CopyTo(7, cCardColor, 0, 1);
-                            string Color = new string(cCardColor);
                             int iColor;
-                            int.TryParse(Color, out iColor);
+                            ParseCardNameAndColor(child.name, out iName, out iColor);
                             // Mode 2 marks this single-card send.
                             ProtocolBytes m_protocol = new ProtocolBytes();
                             m_protocol.AddString("CSRoom_OutCard");
@@ -206,17 +185,9 @@
                         // when none is raised.
                         if (child.transform.position.y > MoveHeigth)
                         {
-                            string ss = child.name;
-                            char[] cCardName = new char[1];
-                            ss.CopyTo(5, cCardName, 0, 1);
-                            string Name = new string(cCardName);
                             int iName;
-                            int.TryParse(Name, out iName);
-                            char[] cCardColor = new char[1];
-                            ss.CopyTo(7, cCardColor, 0, 1);
-                            string Color = new string(cCardColor);
                             int iColor;
-                            int.TryParse(Color, out iColor);
+                            ParseCardNameAndColor(child.name, out iName, out iColor);
                             // Mode 3 marks this single-card send.
                             ProtocolBytes m_protocol = new ProtocolBytes();
                             m_protocol.AddString("CSRoom_OutCard");
